The category checkbox tree for the news form always comes back with every box unticked. When a collaborator opens an existing news item to edit it, the categories it is already filed under are not shown as ticked in the tree's markup, so the form either has to tick them some other way or shows them as cleared. A cleared box can then drop those categories when the form is saved. The repository should be able to build the same tree with chosen categories already ticked, including one call that starts from a news id. The tree for new news should stay exactly as it is now.

Today the public GenCategoryTree(int siteId) fetches the site's categories once through service.GetListCategory and starts the private recursion at ParentID 0. Each level writes one `<ul>` of `<li>` items. Every item holds an `<input type="checkbox" name="NewsCate" value="…" />`, and nothing on that input depends on any news item. The tree has no way to express that a box should start out checked.

Callers already have the information the tree lacks. The controller loads GetCategoryByNewsID(NewsID) into one ViewBag entry and GenCategoryTree(SiteID) into another. So the edit form gets the category ids and the markup separately and has to join them itself, probably with script in the view. If that join is missing or fails, the form shows the news as uncategorised, and saving it passes an empty or partial CateId array to UpdateNewsCMS. The repository already owns both the category list and the markup, so it is the natural place to produce a tree that is already ticked.

I want an overload, GenCategoryTree(int siteId, int[] selectedCategoryIds), that does the fetch and starts the recursion exactly as the current method does. It also turns the ids into a HashSet<int> and hands that set down to every level along with the category array. The existing one-argument method becomes a thin call to the new overload with null. Its result does not change, and the line in the controller that uses it keeps compiling and producing the same string. I am also adding GenCategoryTreeForNews(int siteId, int newsId). It feeds service.GetCategoryByNewsID(newsId) straight into the overload, because the edit page is the case that actually needs this and it already holds a news id rather than an array.

Two alternatives are close to hand. One is to keep returning plain markup and let the view patch in `checked`, but that is the fragile join I want to remove. The other is to pass the int[] down the recursion and call Contains on it. That would scan the selection once for every category, on top of the full scan of the category array that each level already does. A set built once at the top costs nothing to share between levels, and it mirrors how the same category array is passed down. System.Collections.Generic is already imported, so HashSet needs no new using.

The private recursion gains a third parameter, `HashSet<int> selected`. The input element gets ` checked="checked"` inserted between the value attribute's closing quote and the ` />` only when selected.Contains(category.CategoryID) is true. Otherwise the empty string is inserted. I am careful with that concatenation so that an unticked box gives byte-for-byte the same text as today: the value's closing quote followed directly by ` /> ` and the encoded name. The recursive call passes the same set on. Nothing else in the loop changes. Names are still HTML-encoded, the `<li>` still closes after the nested list, and an empty level still returns "" because the check on sb is untouched.

Take A (id 1, parent 0) with child B (id 2, parent 1). Today the tree is `<ul><li><label><input type="checkbox" name="NewsCate" value="1" /> A</label><ul><li><label><input type="checkbox" name="NewsCate" value="2" /> B</label></li></ul></li></ul>`. Calling the overload with the ids {2} gives the same string except that B's input reads `value="2" checked="checked" />`, and A stays unticked. Calling it with null, an empty array, or ids such as {99} that match no category of the site gives exactly today's string. Ticking a child does not tick its parent, and ticking a parent does not tick its children, since each box reflects only its own id, just as the saved categories are stored per id.

On the edge cases: GetCategoryByNewsID may return null for a news item with no categories, or when the service has nothing for it. The `?? new int[0]` handles that so the HashSet constructor never sees null. Duplicate ids in the array collapse in the set. Resolving the overloads is unambiguous: a call with two arguments can only reach the public (int, int[]) method now that the private one takes three, so GenCategoryTree(siteId, null) binds cleanly. The warning in the doc comment about ParentID cycles still holds, because the set plays no part in how deep the recursion goes.

The comments need to follow the change. The header says the repository adds a builder for "the category checkbox tree". I am widening that to say the tree can come with chosen categories ticked. The comment above the fetch in the overload now says the same array and set go to every level. The summary on the private method gains a sentence about which boxes get checked="checked". The example it gives stays correct as written, because it does not show the input element.

I am not changing the controller here. It can switch its edit action to GenCategoryTreeForNews(SiteID, NewsID), or to the overload with the array it already loads into ViewBag.Category, whenever the view is ready to drop its own ticking. Until then, the current call behaves exactly as before.

A test should pin down four things. First, the one-argument call and the overload with null or an empty array give identical output for the same categories. Second, only the inputs whose ids are in the selection carry checked="checked". Third, ids that are not in the site's categories change nothing. Fourth, the ticked state works at nested levels as well as at the top, for example B in the two-level tree above. For the news variant, a news item with categories {1, 2} should tick both boxes, and one whose lookup returns null should give the plain tree.

@@ -1,8 +1,9 @@
 /*
  * Passes the CMS's news, video and poll operations through to one NewsService. The only things it
  * adds are the starting status of new news and two HTML builders, one for the preview parts of a
- * news item and one for the category checkbox tree. Callers reach it through Current, so that
- * single NewsService instance is shared by every caller of the repository.
+ * news item and one for the category checkbox tree, which can come with chosen categories (for
+ * instance those of a news item being edited) already ticked. Callers reach it through Current,
+ * so that single NewsService instance is shared by every caller of the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,24 @@
         // Nested lists of checkboxes named NewsCate, one for each category of the site
         public string GenCategoryTree(int siteId)
         {
+            // Nothing is ticked
+            return GenCategoryTree(siteId, null);
+        }
+
+        // The same tree with the checkboxes of the given categories ticked. Ids that are not
+        // categories of the site are ignored, and a null or empty array ticks nothing.
+        public string GenCategoryTree(int siteId, int[] selectedCategoryIds)
+        {
             // Starts the recursion at the top level, where categories have ParentID 0. It fetches
-            // the site's categories once and hands the same array down to every level.
-            return GenCategoryTree(service.GetListCategory(siteId), 0);
+            // the site's categories once and hands the same array and set down to every level.
+            HashSet<int> selected = new HashSet<int>(selectedCategoryIds ?? new int[0]);
+            return GenCategoryTree(service.GetListCategory(siteId), 0, selected);
+        }
+
+        // The tree for editing a news item, with the categories it is already filed under ticked
+        public string GenCategoryTreeForNews(int siteId, int newsId)
+        {
+            return GenCategoryTree(siteId, service.GetCategoryByNewsID(newsId));
         }
 
         /// <summary>
@@ -87,15 +103,16 @@
         /// (id 2, parent 1) gives
         /// &lt;ul&gt;&lt;li&gt;A&lt;ul&gt;&lt;li&gt;B&lt;/li&gt;&lt;/ul&gt;&lt;/li&gt;&lt;/ul&gt;.
         /// The whole array is scanned at each level, and the ParentIDs must form no cycle or the
-        /// recursion never ends.
+        /// recursion never ends. A checkbox whose CategoryID is in selected also gets
+        /// checked="checked"; the others are written exactly as without a selection.
         /// </summary>
-        private string GenCategoryTree(CategoryBO[] categories, int parentId)
+        private string GenCategoryTree(CategoryBO[] categories, int parentId, HashSet<int> selected)
         {
             StringBuilder sb = new StringBuilder();
             foreach (CategoryBO category in categories.Where(c => c.ParentID == parentId))
             {
-                sb.Append("<li><label><input type=\"checkbox\" name=\"NewsCate\" value=\"" + category.CategoryID + "\" /> " + HttpUtility.HtmlEncode(category.CategoryName) + "</label>");
-                sb.Append(GenCategoryTree(categories, category.CategoryID) + "</li>");
+                sb.Append("<li><label><input type=\"checkbox\" name=\"NewsCate\" value=\"" + category.CategoryID + "\"" + (selected.Contains(category.CategoryID) ? " checked=\"checked\"" : "") + " /> " + HttpUtility.HtmlEncode(category.CategoryName) + "</label>");
+                sb.Append(GenCategoryTree(categories, category.CategoryID, selected) + "</li>");
             }
             // The check is on sb, so a level with no matching categories gives "" rather than
             // "<ul></ul>".
